Looking up a language setting by language uid gives nothing when the language cache does not know the uid, even if a login language in the configuration hierarchy carries exactly that CRM language uid. Such a setting should be found by the uid it reports itself. Uids the cache does know must keep their present results, and a uid that matches nothing must still give null.

The uid overload of `GetUnit` depends entirely on `Caches.LanguageCache.Current.TryGetLanguage`. The cache turns the uid into a language, and the id of that language drives the search through this configuration and its parents. If the cache has no entry, there is no id, and the method goes straight to `return null` without looking at a single login language. Yet every `LoginLanguage` has `CrmLanguageId` and `CrmLanguageNo`, and `BuildLanguageSetting` turns these into the unit's `CrmLanguage`. A setting can therefore report a uid by which it cannot be found.

The entity data is enough to close that gap. When the cache gives no language, I go through the login languages of the hierarchy, build the uid of each one and return the first that equals the requested uid. The `options` already prepared at the top of the method cover the whole configuration hierarchy, so the new search keeps the reach of the lookup by id. I take the uid construction out of the object initializer into a small helper, so that the uid compared and the uid reported cannot drift apart.

I considered running the comparison also when the cache knows the language but no login language has its id. I decide against it: there the id is the authoritative link, and a match on the CRM fields could return a login language with a different id where callers get null today. The comparison therefore sits in an `else` to the cache hit. Calling `TryGetById` with a guessed id is no alternative, because nothing connects the uid to an id without the cache.

Take a login language with `CrmLanguageId` 9 and `CrmLanguageNo` 2, and a cache without that uid. Asking for the uid made of 9 and 2 gives null at present; afterwards it gives the setting built from that login language. Asking for 9 and 3, also unknown and carried by no login language, gives null before and after. If the cache maps a uid to a language with id 4711, the search by that id runs exactly as it does now, including the null when no configuration has it.

If several login languages share a uid, the first in the order of `GetEntities` wins, which is probably nearest configuration first but should be checked. The unit is built against `this.Configuration`, since the enumeration starts there and does not say which configuration an entity came from. The comparison needs value equality on `LanguageUid`; its use as a cache key makes that probable, but it still has to be confirmed. Tests should pin down the unknown uid with a match, the unknown uid without one, and a known uid whose id is missing while another login language carries the same CRM values, which must stay null.

@@ -3,7 +3,8 @@
  * languages that are exportable, decided per entity with the help of an export language looked up
  * by the same id. A setting can be found by name within a scope, or by language uid. For a uid,
  * the language cache maps it to a language whose id is then searched for in this configuration and
- * its parents in turn. Each hit becomes a unit with image file names, description, display order
+ * its parents in turn; a uid the cache does not know is compared with the CRM language uids of the
+ * login languages instead. Each hit becomes a unit with image file names, description, display order
  * and a CRM language uid.
  */
 using System;
@@ -60,8 +61,8 @@
 			// Lookups by uid always use the whole configuration hierarchy; this overload takes no
 			// scope.
 			EntityLookupOptions<LoginLanguage> options = UnitLookupOptions.ConfigurationHierarchy.ToEntityLookupOptions<LoginLanguage>();
-			// An unknown uid gives no language, and the method returns null without searching any
-			// configuration.
+			// A uid unknown to the cache gives no language and so no id to search for; the login
+			// languages are then compared by their own CRM language uid.
 			Language language = Caches.LanguageCache.Current.TryGetLanguage(languageUid);
 			if (language != null)
 			{
@@ -75,7 +76,26 @@
 						return BuildLanguageSetting(config, entity);
 				}
 			}
+			else
+			{
+				// The options span the hierarchy, so one enumeration starting at this configuration
+				// is enough. The first login language carrying the uid wins.
+				foreach (LoginLanguage entity in EntityHierarchy.GetEntities(this.Configuration, options))
+				{
+					if (CreateLanguageUid(entity).Equals(languageUid))
+						return BuildLanguageSetting(this.Configuration, entity);
+				}
+			}
 			return null;
+		}
+
+		/// <summary>
+		/// Creates the CRM language uid of a login language. The lookup by uid and the built unit
+		/// share it, so a setting can be found by the uid it reports.
+		/// </summary>
+		private static LanguageUid CreateLanguageUid(LoginLanguage entity)
+		{
+			return new LanguageUid((LanguageCode)entity.CrmLanguageId, entity.CrmLanguageNo);
 		}
 
 		public override LanguageSetting GetUnit(IUnitName unitName, UnitLookupOptions scope)
@@ -98,7 +118,7 @@
 			             {
 			             	ActiveImageFilename = entity.ActiveImageFilename,
 			             	ImageFilename = entity.ImageFileName,
-			             	CrmLanguage = new LanguageUid((LanguageCode)entity.CrmLanguageId, entity.CrmLanguageNo),
+			             	CrmLanguage = CreateLanguageUid(entity),
 			             	Name = entity.Name,
 			             	Description = entity.Description,
 			             	DisplayOrder = entity.DisplayOrder,
